The hsvhold filter wrapper only accepts its target color as separate hue, sat and val numbers. Callers usually have that color as red, green and blue bytes from a picker or sampled pixel, so each must do its own conversion, and forgetting one of the three leaves a half-described target.

Please let callers give the color in one call, SetTargetColor, taking red, green and blue bytes and filling in hue in degrees and sat and val as fractions from 0 to 1. Grays and black must give sensible values. similarity, blend and the existing properties must keep working as they do now.

The filter's target is a color, but the class only lets me describe it as three unrelated nullable floats. The comment above the hue property says it directly: hue, sat and val together name the target, each defaults to 0 in its attribute, and setting one leaves the other two untouched. That independence is right for raw options, yet it means nothing in the class treats the target as one thing.

The need comes from where colors originate. A picker, a sampled pixel or a brand palette gives red, green and blue bytes. To hold pure green today, a caller has to know that it is hue 120 with saturation 1 and value 1, and write three properties. Someone who writes only hue = 120 has set just that one: sat and val stay as they were, which on a fresh instance presumably means unset, with the documented default of 0. That is a quite different target from the one intended, and no error points to it.

I want one method that takes the three bytes and assigns all three properties. Going through the properties rather than writing to Options.Float again keeps the option keys in one place, and it means the result is the same state a careful caller would reach by hand. It has to be a method rather than another property, because the class is marked serializable and its public properties correspond to filter options; an extra property that is not an option could confuse whatever walks over them.

I considered a string such as a hex color as the input, but that brings in parsing, accepted formats and failure cases that have nothing to do with this filter. Floats for the channels would raise the question of whether they run to 1 or to 255, and would need range checks. Bytes settle both: every possible argument is valid, so the method has no error path at all.

The conversion is the usual one. The largest channel divided by 255 gives val, and the spread between the largest and smallest channel divided by the largest gives sat. The hue comes from which channel is largest, with a 60 degree sector on each side of red at 0, green at 120 and blue at 240. The units, degrees for hue and fractions for the other two, are my understanding of what ffmpeg expects for these options, and I should confirm that against its option help.

Two inputs would divide by zero if handled naively. When all channels are equal there is no spread, so hue is undefined; I settle on 0. When all are 0, saturation is undefined as well and also becomes 0. So 128, 128, 128 gives hue 0, sat 0 and val about 0.502, and black gives 0 for all three. These zeros are assigned explicitly rather than left alone, because otherwise a hue from an earlier call would survive and describe a color nobody asked for.

The other trap is a red-dominant color with more blue than green, where the formula goes negative. For 255, 0, 128 the raw result is about -30.1 degrees. I add a full circle to get about 329.9, so that callers always read back a hue from 0 up to but not including 360. For a plain case, 0, 255, 0 gives exactly 120, 1 and 1 in one call, where today the same bytes have no way in without outside arithmetic.

The method must stay away from similarity and blend. Those say how tightly the match is applied, not which color is matched, and similarity has its own documented default of 0.01 that a color choice has no business altering. I want the comments on the target properties and on similarity to say so, and the overview at the top of the file should mention the new way to give the color. Existing callers are unaffected: the constructor stays parameterless and the type keeps its name, which matters because the filter registry maps its hsvhold entry to this type.

A test should pin the three primaries at 0, 120 and 240 degrees, the wrap-around with 255, 0, 128 using a small tolerance, and the gray and black cases. It should also call the method twice on one instance, first with a saturated color and then with a gray, to prove that hue and sat are overwritten. Finally it should set similarity and blend beforehand and check that both come through untouched, and that an instance on which the method is never called behaves as it does now.

@@ -2,7 +2,8 @@
  * Describes the hsvhold filter, which turns colors in a chosen HSV range to gray. Constant
  * metadata goes to the VideoFilterBase constructor. Five nullable float properties store hue,
  * saturation, value, similarity and blend by name in Options.Float. The target color is given by
- * hue, sat and val, while similarity and blend tune how the match is applied.
+ * hue, sat and val, while similarity and blend tune how the match is applied. SetTargetColor
+ * fills in hue, sat and val together from red, green and blue bytes.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -31,6 +32,14 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Scales used by SetTargetColor: the largest channel byte, the width of one hue sector and
+        /// the full hue circle, the last two in degrees.
+        /// </summary>
+        private const float MaxChannelValue = 255f;
+        private const float HueSectorDegrees = 60f;
+        private const float HueCircleDegrees = 360f;
+
         ///<summary>
         ///Constructors
         ///</summary>
@@ -46,6 +55,7 @@
         /// <summary>
         /// hue, sat and val together name the target color, and each defaults to 0 in its
         /// attribute. Setting one leaves the other two untouched, since each uses its own key.
+        /// SetTargetColor assigns all three at once from an RGB color.
         /// </summary>
         [System.ComponentModel.Description("Set the hue value")]
         [System.ComponentModel.DefaultValue(0)]
@@ -62,7 +72,7 @@
         /// <summary>
         /// similarity is the only property here with a non-zero default, 0.01. The attribute holds
         /// a double literal while the property is a float, so the metadata and the stored value
-        /// differ in precision.
+        /// differ in precision. SetTargetColor does not change it.
         /// </summary>
         [System.ComponentModel.Description("Set the hsvhold similarity value")]
         [System.ComponentModel.DefaultValue(0.01)]
@@ -75,5 +85,43 @@
         [System.ComponentModel.Description("Set the hsvhold blend value")]
         [System.ComponentModel.DefaultValue(0)]
         public float? blend { get => Options.Float["blend"]; set => Options.Float["blend"] = value; }
+
+        /// <summary>
+        /// Sets hue, sat and val together from an RGB color. hue is given in degrees from 0 up to
+        /// but not including 360, sat and val as fractions from 0 to 1. Grays have no hue, so they
+        /// get hue 0 and sat 0. similarity and blend are left as they are.
+        /// </summary>
+        public void SetTargetColor(byte red, byte green, byte blue)
+        {
+            int max = System.Math.Max(red, System.Math.Max(green, blue));
+            int min = System.Math.Min(red, System.Math.Min(green, blue));
+            int delta = max - min;
+
+            float degrees = 0f;
+            if (delta > 0)
+            {
+                if (max == red)
+                {
+                    degrees = HueSectorDegrees * (green - blue) / delta;
+                }
+                else if (max == green)
+                {
+                    degrees = HueSectorDegrees * (blue - red) / delta + 2 * HueSectorDegrees;
+                }
+                else
+                {
+                    degrees = HueSectorDegrees * (red - green) / delta + 4 * HueSectorDegrees;
+                }
+
+                if (degrees < 0f)
+                {
+                    degrees += HueCircleDegrees;
+                }
+            }
+
+            hue = degrees;
+            sat = max == 0 ? 0f : (float)delta / max;
+            val = max / MaxChannelValue;
+        }
     }
 }
